The client hands every raw 1024-byte read straight to OnServerMsgEvent. A message longer than one read arrives in pieces, and two messages sent close together can arrive as one event. A multi-byte UTF-8 character split across two reads comes out as garbage in both events. Callers have no way to get whole messages.

I want an opt-in setting for a message delimiter. When it is set, each received message is raised once, whole and without the delimiter, and each sent message gets the delimiter appended. Left unset, blocks are still raised as they arrive. In both modes, split characters should decode correctly.

Today ReadData allocates a 1024-byte buffer on each pass and calls st.Receive. It decodes exactly the bytes it got with Encoding.UTF8.GetString and raises OnServerMsgEvent with that text. Its own comment admits the result: a long message becomes several events, and two short ones can merge into one. TCP is a byte stream, so the reader cannot do better without some agreed boundary. Nothing in the class lets a caller name one.

There is a second, quieter flaw in the same lines. GetString is stateless. If a read ends in the middle of a multi-byte character, for example after the first byte C3 of "é" (C3 A9), the dangling byte decodes to a replacement character. The next read then starts with a lone A9, which also becomes a replacement character. The text is corrupted even for callers who are happy with block-sized events.

I am adding a MessageDelimiter string property next to Name. When it is null or empty, the reader keeps raising one event per block, as now. When it is set, received text goes into a StringBuilder called pending. Every complete message found in it is raised without the delimiter, and the unfinished tail stays in pending for the next read. SendMsg appends the delimiter to each outgoing message in the same mode, so two instances of this class can talk to each other in whole messages.

The default stays unset. That leaves the wire format and the events of existing users untouched: the program and the tests create a SocketClient, connect, send a string and stop, and never set anything else.

The alternative the code nearly suggests is a bigger buffer. That only moves the problem, and it never separates messages that arrive together. A length prefix would be more robust, but it changes the bytes on the wire, and the server would have to agree to it. A delimiter is opt-in text that a server sending line-based output already produces, so it fits better.

For decoding I replace GetString with a Decoder obtained from Encoding.UTF8.GetDecoder once per ReadData call. It is created locally, like pending, because ReadData receives its socket as a thread argument, and each reader thread must keep its own state. The decoder holds an incomplete trailing sequence until the following read completes it. I size the char array with decoder.GetCharCount(buffer, 0, count) and fill it with GetChars. In the C3 / A9 example, the first event now ends before the "é", and the second begins with a correct "é".

One consequence in undelimited mode is that a read holding nothing but the start of a character decodes to an empty string. I skip raising an event in that case rather than hand handlers an empty block. It can only happen with a read of fewer than four bytes that ends mid-character. In delimited mode, empty messages between two adjacent delimiters are raised, because they are real messages.

The splitting loop searches text with IndexOf using StringComparison.Ordinal, so culture rules cannot make a delimiter match where the bytes differ. It raises each Substring from start to the match and moves start past the delimiter. At the end it removes the consumed prefix from pending.

Example: the delimiter is "\n" and one read delivers "ab\ncd\ne". The current code raises a single "ab\ncd\ne". The new code raises "ab", then "cd", and keeps "e". If the next read brings "f\n", it raises "ef". With the delimiter unset, the same read still gives one event "ab\ncd\ne".

When the connection ends, either by a zero-byte read or an exception from a reset or from Stop closing the socket, the loop breaks as it does now. Afterwards, anything left in pending is raised as a final message, so a server that omits the trailing delimiter does not lose its last message. That call sits outside the loop's try, so I wrap it in its own empty catch. A throwing handler would otherwise bring down the process from a background thread. Inside the loop, a handler exception still ends the reader, as it does today.

Raising an event and writing the console line now happen in two or three places, so I move them into a private RaiseMessage helper. It does exactly what the inline code did: check OnServerMsgEvent for null, invoke it, then Console.WriteLine the same "client " + Name + " recieve:" text. The comment that handlers run on the reader thread moves with it, and it is still true. I also rewrite the comment about 1024-byte reads so it says the fragmenting applies only without a delimiter. The file header now mentions the option.

Edge cases: the delimiter property is read once per pass into a local. If a caller clears it mid-connection, any text already in pending is delivered only at disconnect, so the property should be set before Connect. That is worth stating in its summary. A multi-character delimiter such as "\r\n" split across two reads is still found, because matching runs on the accumulated pending text rather than on each block. SendMsg keeps its silent skip when the socket is not connected. It only changes what it writes when the delimiter is set.

Tests should pin down several things. Two delimited messages sent back to back arrive as two events. A message longer than 1024 bytes arrives as one event. A multi-byte character placed across the 1024-byte boundary decodes intact. Trailing text without a delimiter is delivered when the server closes. With no delimiter set, the existing send and receive cases still see the same strings.

@@ -1,7 +1,8 @@
 /*
  * Connects over TCP to a server on the local loopback address and exchanges UTF-8 text with it.
  * Connect opens the socket and hands it to a reader thread that raises OnServerMsgEvent for each
- * block received. SendMsg writes on the same socket, and Stop closes it, which also ends the
+ * block received, or for each complete message when MessageDelimiter is set. SendMsg writes on
+ * the same socket, appending the delimiter if one is set, and Stop closes it, which also ends the
  * reader.
  */
 using System;
@@ -18,6 +19,13 @@
         private Thread th;
         public event OnMsgRecieveEvent OnServerMsgEvent;
         public string Name { get; set; }
+        /// <summary>
+        /// Optional text that marks the end of each message; set it before Connect. When it is null
+        /// or empty, every block received is raised as it arrives and SendMsg writes the text as
+        /// given. When it is set, received text is buffered and OnServerMsgEvent is raised once per
+        /// complete message without the delimiter, and SendMsg appends it to each message.
+        /// </summary>
+        public string MessageDelimiter { get; set; }
         /// <summary>
         /// Returns true once the socket is connected and its reader thread has started; any failure
         /// along the way returns false instead of throwing.
@@ -65,25 +73,44 @@
         public void ReadData(object client)
         {
             Socket st = client as Socket;
+            // The decoder keeps the bytes of a character split across two reads until the rest
+            // arrives, instead of turning each half into a replacement character.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder pending = new StringBuilder();
             while (true)
             {
                 try
                 {
                     byte[] buffer = new byte[1024];
-                    // Each pass reads at most 1024 bytes, so a longer message arrives as several
-                    // events, and two short ones sent close together can arrive as one.
+                    // Each pass reads at most 1024 bytes. Without a MessageDelimiter a longer message
+                    // arrives as several events, and two short ones sent close together can arrive as one.
                     int count = st.Receive(buffer);
                     if (count == 0)
                     {
                         break;
                     }
-                    string content = Encoding.UTF8.GetString(buffer, 0, count);
-                    // Handlers run on this reader thread, not on the thread that called Connect.
-                    if (OnServerMsgEvent != null)
+                    char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                    decoder.GetChars(buffer, 0, count, chars, 0);
+                    string content = new string(chars);
+                    string delimiter = MessageDelimiter;
+                    if (string.IsNullOrEmpty(delimiter))
                     {
-                        OnServerMsgEvent(content);
+                        if (content.Length > 0)
+                        {
+                            RaiseMessage(content);
+                        }
+                        continue;
                     }
-                    Console.WriteLine("client " + Name + " recieve:" + content);
+                    pending.Append(content);
+                    string text = pending.ToString();
+                    int start = 0;
+                    int end;
+                    while ((end = text.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+                    {
+                        RaiseMessage(text.Substring(start, end - start));
+                        start = end + delimiter.Length;
+                    }
+                    pending.Remove(0, start);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +118,27 @@
                     break;
                 }
             }
+            // Text left without a closing delimiter when the connection ends is still delivered.
+            if (pending.Length > 0)
+            {
+                try
+                {
+                    RaiseMessage(pending.ToString());
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
+        private void RaiseMessage(string content)
+        {
+            // Handlers run on this reader thread, not on the thread that called Connect.
+            if (OnServerMsgEvent != null)
+            {
+                OnServerMsgEvent(content);
+            }
+            Console.WriteLine("client " + Name + " recieve:" + content);
         }
         public void SendMsg(string msg)
         {
@@ -100,7 +148,9 @@
                 // any error.
                 if (_socketClient != null && _socketClient.Connected)
                 {
-                    _socketClient.Send(Encoding.UTF8.GetBytes(msg));
+                    string delimiter = MessageDelimiter;
+                    string text = string.IsNullOrEmpty(delimiter) ? msg : msg + delimiter;
+                    _socketClient.Send(Encoding.UTF8.GetBytes(text));
                 }
             }
             catch (Exception ex)
